When the config tables are cleared or the texts are loaded again, code that has kept a table, a row or a column index goes on using the old data, because nothing tells it that the data was replaced. Let such code ask to be told when particular tables, or any table, are dropped or when Text or Translation is loaded again or cleared. It should hear once per operation, after the old data is gone, and be able to stop listening. Callers should also be able to drop any chosen tables together, not only Egg, BoxGacha and Gold_New. Existing calls keep working as they do.

The class summary says that each table is loaded on first use and then kept. The clearing methods exist so that a later read gets fresh data: ClearData empties mTables, and ClearEgg, ClearBoxGacha and ClearGold_New each remove one key. That works for code that goes through the table property every time. It does nothing for code that took something out of a table earlier and kept it.

Such code is easy to picture here. The ExlField classes take a table such as AcademyUP or ActivityTime_New into a local, probably to work out column indexes once, and other classes fetch rows by id and probably hold some of them for a while. After a clear, those holders still point into the old ExlData object. The manager has swapped the data underneath them, and in the present lines it is a silent swap.

The text tables have the same gap. InitText and InitTranslation assign a new object to mText and mTranslation, and ClearTranslation sets the latter to null. A label filled from the old Text has no signal that it should be filled again, so whoever triggers the reload has to know every consumer by hand.

The first decision is what to announce. A version number that holders compare on each use would be smaller, but it makes every holder poll, and a screen that is merely sitting there showing old text would never look. A callback fits better, because the moment of change is known exactly: it is inside these few methods.

The second decision is the granularity. A plain event raised per table would be simple, but ClearData may drop dozens of tables, and a screen built from Egg, EggItem and EggLevel would then rebuild three times in a row. I want one call per operation, carrying the names of the tables that listener watches. So a listener is registered with a set of names, and the names dropped by an operation are filtered against that set before the call.

Order matters as much as count. All removal must be finished before anyone is called, because the natural thing for a listener to do is read the table again at once. In ClearData I therefore copy the keys, clear mTables, and only then tell the listeners. Anything a listener loads during its call goes into the already emptied dictionary and stays there, and the copied names are not disturbed by it.

InitBase needs care for the same reason. It calls InitText and then InitTranslation, and if each of those announced itself, a listener on both would first run with the new Text beside the old Translation. That is the mixed state this feature should prevent. So the two loads move into LoadText and LoadTranslation, InitBase runs both and announces once, and the public InitText and InitTranslation each do one load and one announcement. The paths and names passed to the loader are the same as before.

Take a listener watching Egg and EggItem, with Egg, EggItem and Gold cached. Under the present lines ClearData drops all three, the holder keeps its old rows, and nothing else happens. Under the new lines the same call drops all three and then invokes the listener a single time with an array holding Egg and EggItem; Gold is left out because it is not watched. If it reads ExlDataMgr.Egg there, it gets a table loaded afresh.

Now take ClearEgg when Egg has never been read. Today Remove finds no key and nothing changes. With the new lines ClearTables gets false from Remove, collects no names, and no listener runs. That seems right: nobody can be holding data from a table that was never read. A table that was looked for and not found is different. The doc comment says it stays null, so it is remembered, and clearing it does notify, which gives its watcher a chance to try again.

For clearing, the three single-table methods all do the same thing with a different literal, and a related group cannot be dropped as a unit. ClearTables takes any number of names and announces them together, and the three existing methods become one-line calls to it, so their signatures and their effect on mTables remain. It only touches mTables, so passing the name Text does not unload the object in mText; the comment says so, since listeners may name Text and Translation and a reader could assume the same here.

ClearTranslation is a case where a listener is called and a reread gives null. I still announce it, because holders should let go of the old object, and the later InitTranslation announces again. When mTranslation is null already there is nothing to let go of, so it returns without a call.

Listeners come and go while others are being called. A screen refreshing itself may close another one, which takes its listener off. Looping over the live list would then skip entries or run past the end, so I loop over a copy, and before each call I check that the entry is still in mListeners. A listener removed a moment earlier by another is thus not called on a screen that is already gone. One added during the round waits for the next operation.

Registering the same delegate twice should not mean two calls, so a second registration widens the set of names on the existing entry, and registering with no names makes it watch everything. Delegates made from the same method on the same object compare equal, so passing the method by name works for removal; a fresh anonymous delegate would not match, which is usual in C#. The list is static and holds its listeners until they are removed, so a short-lived object has to take its listener off. An exception in a listener still reaches the caller and stops the rest of that round, but the data has been replaced by then, so the manager itself is left in a sound state.

Tests should pin down the once-per-operation rule with two watched tables under ClearData, the filtering of unwatched names, silence when nothing was cached, and a read inside the listener returning a new object. For the text side, InitBase should produce a single call naming both Text and Translation. I would also cover a listener that removes another during a round. Existing callers need no changes: with no listener registered, every one of these methods leaves the tables in the state it leaves them in today.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 /// <summary>
 /// The config tables. Each table property loads "Data/&lt;its name&gt;" through GameDataLoader_bw on
-/// first use and keeps it until ClearData. Text and Translation come through the translation
-/// loader and are (re)loaded by InitText and InitTranslation only.
+/// first use and keeps it until it is cleared. Text and Translation come through the translation
+/// loader and are (re)loaded by InitBase, InitText and InitTranslation only. Code that keeps a
+/// table, its rows or its field indexes learns through AddTableListener when to read them again.
 /// </summary>
 public class ExlDataMgr : Singleton<ExlDataMgr>
 {
@@ -15,6 +17,22 @@
 
 	private static ExlData mTranslation;
 
+	private class TableListener
+	{
+		public Action<string[]> Callback;
+
+		public bool WatchesAll;
+
+		public HashSet<string> Names = new HashSet<string>();
+
+		public bool Watches(string name)
+		{
+			return WatchesAll || Names.Contains(name);
+		}
+	}
+
+	private static List<TableListener> mListeners = new List<TableListener>();
+
 	public bool InitedExlData;
 
 	public static ExlData Text
@@ -29,23 +47,45 @@
 
 	public void InitBase()
 	{
-		InitText();
-		InitTranslation();
+		// Both are loaded before anyone is told, so no listener sees a new Text with an old Translation.
+		LoadText();
+		LoadTranslation();
+		TellListeners("Text", "Translation");
 	}
 
 	public void InitText()
 	{
+		LoadText();
+		TellListeners("Text");
+	}
+
+	public void InitTranslation()
+	{
+		LoadTranslation();
+		TellListeners("Translation");
+	}
+
+	private static void LoadText()
+	{
 		mText = ToExlData(Singleton<GameDataLoader_bw>.Instance.LoadTrans("Data/Text"), "Text");
 	}
 
-	public void InitTranslation()
+	private static void LoadTranslation()
 	{
 		mTranslation = ToExlData(Singleton<GameDataLoader_bw>.Instance.LoadTrans("Data/Translation"), "Translation");
 	}
 
+	/// <summary>
+	/// Drops Translation, which then stays null until InitBase or InitTranslation.
+	/// </summary>
 	public void ClearTranslation()
 	{
+		if (mTranslation == null)
+		{
+			return;
+		}
 		mTranslation = null;
+		TellListeners("Translation");
 	}
 
 	/// <summary>
@@ -53,26 +93,98 @@
 	/// </summary>
 	public void ClearData()
 	{
+		string[] dropped = new string[mTables.Count];
+		mTables.Keys.CopyTo(dropped, 0);
 		mTables.Clear();
+		TellListeners(dropped);
+	}
+
+	/// <summary>
+	/// Drops the named cached tables together, so the next read of each loads it again; names that
+	/// are not cached are passed over. The loaded Text and Translation are not touched.
+	/// </summary>
+	public static void ClearTables(params string[] names)
+	{
+		List<string> dropped = new List<string>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (mTables.Remove(names[i]))
+			{
+				dropped.Add(names[i]);
+			}
+		}
+		TellListeners(dropped.ToArray());
 	}
 
 	public static void ClearEgg()
 	{
-		mTables.Remove("Egg");
+		ClearTables("Egg");
 	}
 
 	public static void ClearBoxGacha()
 	{
-		mTables.Remove("BoxGacha");
+		ClearTables("BoxGacha");
 	}
 
 	public static void ClearGold_New()
 	{
-		mTables.Remove("Gold_New");
-	}
-
-	/// <summary>
-	/// The table "Data/name", loaded once; a table that is not there stays null until ClearData.
+		ClearTables("Gold_New");
+	}
+
+	/// <summary>
+	/// Calls listener whenever one of the named tables is dropped, or any table when no names are
+	/// given; "Text" and "Translation" also count when they are loaded. It is called once per
+	/// operation, after the old tables are gone, with the names of the watched tables concerned.
+	/// Adding the same listener again widens what it watches. It is kept until RemoveTableListener.
+	/// </summary>
+	public static void AddTableListener(Action<string[]> listener, params string[] names)
+	{
+		TableListener entry = mListeners.Find(delegate (TableListener l) { return l.Callback == listener; });
+		if (entry == null)
+		{
+			entry = new TableListener();
+			entry.Callback = listener;
+			mListeners.Add(entry);
+		}
+		if (names == null || names.Length == 0)
+		{
+			entry.WatchesAll = true;
+		}
+		else
+		{
+			entry.Names.UnionWith(names);
+		}
+	}
+
+	/// <summary>
+	/// Stops all calls to listener, whichever tables it watches.
+	/// </summary>
+	public static void RemoveTableListener(Action<string[]> listener)
+	{
+		mListeners.RemoveAll(delegate (TableListener l) { return l.Callback == listener; });
+	}
+
+	private static void TellListeners(params string[] names)
+	{
+		// A copy, as listeners may add or remove listeners.
+		TableListener[] listeners = mListeners.ToArray();
+		for (int i = 0; i < listeners.Length; i++)
+		{
+			// An earlier listener may have removed this one.
+			if (!mListeners.Contains(listeners[i]))
+			{
+				continue;
+			}
+			string[] watched = Array.FindAll(names, listeners[i].Watches);
+			if (watched.Length > 0)
+			{
+				listeners[i].Callback(watched);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The table "Data/name", loaded once; a table that is not there stays null until it is cleared.
 	/// </summary>
 	public static ExlData GetDataByName(string name)
 	{
